The stock product report only comes back as a whole, unordered DataSet, so a screen that wants just some of the rows, or wants them in a particular order, has to dig out the table and arrange it itself. Let callers ask for the report with a filter and a sort order and get back something bindable and read-only. The existing report call must keep working as it does.

GetStockProduct takes only a StockDetailData and hands back an untyped DataSet. There is no place for a caller to say which report rows it wants or in what order. The WinUI form assigns that DataSet directly, so any narrowing or ordering has to be done in the form, which must then know the name of the table inside. That knowledge fits better in the facade, beside the call that produces the report.

I add GetStockProductView, which takes the same query object plus a filter and a sort expression and returns a DataView over the StockProduct table. The table name is the one the existing tests read from the GetStockProduct result. A DataView suits this better than the DataRow array that DataTable.Select would give, because a grid can bind to it directly. Pushing the two expressions down into the query would mean a new data access method and caller-written text reaching the database layer, which is far more than this need justifies. The cost is that all rows matching the query object are still loaded before the view narrows them.

Suppose the report holds three rows with a Quantity column of 5, 0 and 12. Today the caller gets all three in loaded order, whatever it wants to show. With the filter "Quantity > 0" and the sort "Quantity DESC", the new method gives a view of two rows, 12 then 5, while view.Table still holds all three. Passing null for both expressions gives all three rows in loaded order, since DataView treats a null filter or sort as empty. An expression naming a column the table lacks makes DataView throw, and I let that surface, because quietly showing an unfiltered report would mislead the user.

The view refuses new rows, edits and deletes. The methods that write stock details all take a StockDetailData, not this report, so a change typed into a bound grid would have nowhere to go. Callers that want the raw, editable DataSet can keep using GetStockProduct, whose signature and result I leave alone. The new method asserts its query object first, as the class comment says every method except GetStockProduct does, so that sentence stays true. The sentence claiming that every method builds its own helper object does not, because the new method goes through GetStockProduct, so I correct it.

A test should load a report with several rows and check that the view contains only the matching ones in the requested order, and that the underlying table keeps its full row count. A second case should pass null for both expressions and expect every row. It is also worth pinning that AllowNew, AllowEdit and AllowDelete are false, and that a null query object fails the assertion, probably with the same ApplicationException the tests already expect from GetStockDetail.

@@ -1,7 +1,8 @@
 /*
  * Routes stock detail requests from callers to lower layers: lookups and deletion go straight to
  * DataAccess.StockDetails, while insert, update and move pass through BusinessRules.StockDetail.
- * Every method builds a new helper object for each call, so the class keeps no state and its
+ * Every method builds a new helper object for each call, except GetStockProductView, which goes
+ * through GetStockProduct and arranges its result in memory. The class keeps no state and its
  * methods need no call order. Each method except GetStockProduct first asserts through
  * ApplicationAssert that its argument is non-null.
  */
@@ -47,6 +48,34 @@
 			return dataset;
 		}
 
+		/// <summary>
+		/// Loads the same report as GetStockProduct and returns its StockProduct table as a
+		/// read-only view, narrowed by rowfilter and ordered by sort. The table behind the view
+		/// still holds every loaded row.
+		/// </summary>
+		/// <param name="stockdetaildata">query input, as for GetStockProduct</param>
+		/// <param name="rowfilter">DataView filter expression; null or empty keeps all rows</param>
+		/// <param name="sort">DataView sort expression; null or empty keeps the loaded order</param>
+		public System.Data.DataView GetStockProductView(StockDetailData stockdetaildata, string rowfilter, string sort)
+		{
+			SystemFramework.ApplicationAssert.CheckCondition(stockdetaildata != null, "StockDetail is required", SystemFramework.ApplicationAssert.LineNumber);
+
+			System.Data.DataSet dataset = GetStockProduct(stockdetaildata);
+
+			System.Data.DataView view = new System.Data.DataView(
+				dataset.Tables["StockProduct"],
+				rowfilter,
+				sort,
+				System.Data.DataViewRowState.CurrentRows);
+
+			// The report is for display only, so a bound grid must not offer to change it.
+			view.AllowNew = false;
+			view.AllowEdit = false;
+			view.AllowDelete = false;
+
+			return view;
+		}
+
 		public int CreateStockDetail(StockDetailData stockdetaildata)
 		{
 			SystemFramework.ApplicationAssert.CheckCondition(stockdetaildata != null, "Vendor is required", SystemFramework.ApplicationAssert.LineNumber);
